When deleting or saving a Unit fails, the error escapes the button click and the user is never told which record or action went wrong. Show a clear message naming the unit and the cause, and leave the form open so the user can retry.

Both handlers call the business layer with nothing around the call. If Units.Delete or Units.Save throws, the exception leaves the click handler and ends up in whatever the application does with unhandled UI exceptions, probably a generic dialog. The statements that follow are skipped, so no false audit entry is written, but the user gets no explanation in terms of the unit being worked on.

I catch the exception right at each business-layer call, show an error box in the same XtraMessageBox style the delete confirmation uses, and return. The try stays narrow on purpose. If it also covered Utils.UpdateAudit, an audit failure after a successful delete would be reported as "could not be deleted", which is untrue. An audit error therefore still propagates as it does today. I catch Exception rather than a specific type because the type that reaches this form depends on the data layer, and the message is useful whatever it is.

Take a unit described as Box whose deletion throws with the message "record is in use". At present that exception escapes the handler. With the change the user reads: Unit "Box" could not be deleted: record is in use. The handler returns before the audit call and CloseForm, so the dialog stays up. If saving Box throws "timeout", the user reads: Unit "Box" could not be saved: timeout. LockControls(true) is not reached, so this handler does not lock the editors and the user can correct the values or press Save again.

When neither call throws, the order is unchanged: delete, audit, close; or save, audit, lock. A test should pin down that a throwing delete neither audits nor closes, and that a throwing save neither audits nor locks. One thing still to check is whether the business layer ever signals failure through a return value instead of an exception, since that case would still pass silently.

@@ -91,7 +91,16 @@
             // Button2 makes No the default button, so pressing Enter does not delete.
             if (XtraMessageBox.Show("Are you sure you want to delete this Unit?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                BusinessLogicLayer.Units.Delete(Unit);
+                try
+                {
+                    BusinessLogicLayer.Units.Delete(Unit);
+                }
+                catch (Exception ex)
+                {
+                    // The record still exists, so skip the audit entry and keep the form open.
+                    XtraMessageBox.Show("Unit \"" + Unit.UnitDesc + "\" could not be deleted: " + ex.Message, "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 Utils.UpdateAudit("Delete Unit: " + Unit.UnitDesc);
                 base.CloseForm();
             }
@@ -103,7 +112,16 @@
             // values are written.
             GetDataFromControls();
             Unit tmpUnit = this.Unit;
-            BusinessLogicLayer.Units.Save(ref tmpUnit);
+            try
+            {
+                BusinessLogicLayer.Units.Save(ref tmpUnit);
+            }
+            catch (Exception ex)
+            {
+                // Skip the audit entry and the lock, so the user can correct the values and retry.
+                XtraMessageBox.Show("Unit \"" + Unit.UnitDesc + "\" could not be saved: " + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Utils.UpdateAudit("Save Unit: " + Unit.ID, BusinessLogicLayer.GlobalVars.gintUserID);
             // Saving returns the form to read-only.
             LockControls(true);
